On the key grammar explanations screen, the help button gets its texts and styling even when the activity's instruction has neither a tip text nor a detailed text. Learners can then open help that tells them nothing. Offer the button only when there is help to read.

When the screen receives its activity, SetHelpInfoOnScreen copies the instruction's TipTitle, TipText and DetailedText into screenHelper and gives it the screenHelper CSS class. Nothing there asks whether those texts hold anything, and nothing there sets the button's visibility. An activity whose instruction comes without help content therefore gets a styled button with nothing behind it. That is a poor offer to a learner who is looking for guidance.

I want the decision to sit next to the assignments, since that is where the instruction is at hand. A small private method, HasHelpText, answers whether there is a tip text or a detailed text, and its result goes straight into screenHelper.Visible. I leave TipTitle out of the test on purpose: a heading with no body is still no help. Clearing the CSS class would be an alternative, but the control would still be rendered and probably still react to clicks. I keep the text assignments unconditional, so the control always carries what the current instruction says, and only its visibility depends on the content.

Take an instruction with TipTitle "Tip", an empty TipText and a null DetailedText. Today the button receives all three values and its visibility is left alone; with the change Visible becomes false. With TipText "Read the rule first" and an empty DetailedText, HasHelpText returns true and the button is shown. Because the value is assigned in both directions, a later activity with help brings the button back after one without it. A null activity still leaves the button unchanged, as the method's comment promises. A text made only of spaces counts as content, which I accept, because judging the quality of the texts is not this screen's job.

A test should pin down four cases: only a tip text, only a detailed text, both, and neither, with the title filled in the last one. It should also load an activity without help and then one with help on the same control. An invisible server control renders no markup, so it still has to be checked that no client script on the page expects the button's element to exist. I take TipText and DetailedText to be plain strings, which is probably so given how they are used here.

@@ -129,7 +129,20 @@
 
 
         /// <summary>
+        /// Tells whether the instruction holds any help to read. A tip title alone does not count,
+        /// because it is only a heading.
+        /// </summary>
+        /// <param name="instruction">The instruction of the activity.</param>
+        /// <returns>True if there is a tip text or a detailed text.</returns>
+        private static bool HasHelpText(Instruction instruction)
+        {
+            return !String.IsNullOrEmpty(instruction.TipText)
+                || !String.IsNullOrEmpty(instruction.DetailedText);
+        }
+
+        /// <summary>
         /// A null activity leaves the instruction label and help button unchanged.
+        /// The help button is shown only when the instruction holds help to read.
         /// </summary>
         private void SetHelpInfoOnScreen(ActivityKeyGrammarExplanations activity)
         {
@@ -146,6 +159,9 @@
             screenHelper.TipTitle = instruction.TipTitle;
             screenHelper.TipText = instruction.TipText;
             screenHelper.DetailedText = instruction.DetailedText;
+
+            // Set in both directions, so the button comes back when a later activity has help.
+            screenHelper.Visible = HasHelpText(instruction);
         }
 
         /// <summary>
